Several tests need a timeslip that already has an id, and each spells out the same routine: construct the slip, keep it in a local, assign the id, then use it. In the paged lookup stub this is squeezed into a one-line statement lambda that is hard to read. Numbered slips should be prepared one way throughout, with every check and value left as it is.

A timeslip gets its id through AssignId, which is called as a separate statement after the constructor, so a numbered slip cannot be written as a single expression. Three spots work around that by hand. The paging stub does it inside a Select with a block lambda that declares s, calls s.AssignId(id) and returns s, all on one line. The timesheet rules test does it twice, once for slip with id 41 and once for stranger with id 99. The repetition is small, but in the stub it buries the only interesting fact, that each number in the range becomes a slip with that id.

I want one small static helper in the test class that takes a slip and an id, assigns the id and hands the same slip back. With that, the Select body becomes a plain expression and both locals in the rules test are complete from their first line. I call it WithId so that a call reads as what it produces.

The other shape I consider is a helper that builds the slip itself from an id and some hours. The three slips are not alike, though: the stub's are one hour with 5 as the last argument, slip is one hour with a further argument of 7, and stranger is two hours without it. Such a helper needs optional parameters that mirror the constructor, and a reader then has to look up the defaults to know what a test uses. Taking a finished slip keeps those differing values at the call site and leaves the helper with a single job.

Behaviour stays put. For a StartIndex of 0 and a PageSize of 2, the range gives 1 and 2; today the lambda builds two one-hour slips and assigns those ids, and with the helper the same two slips come out with ids 1 and 2. For a StartIndex of 2 the count is the smaller of 2 and 1, so a single slip with id 3 results either way. In the rules test, slip still carries 41 before it reaches CreateTimeslip, and stranger still carries 99 before UpdateTimeslip is expected to throw DomainValidationException. Because the helper returns the instance it was given, nothing is copied along the way.

The ToArray call stays at the end of the Select, so the page is still built once, before the Continuation is made. The comment that explains 41 and 99 is still true, but it has to sit above the declaration now that the id is part of it. No new test is needed, since the helper only serves setup and the existing assertions already depend on it: an unassigned or wrong id on stranger would probably disturb the refusal check, and the token passed beside the page is untouched.

@@ -213,10 +213,21 @@
             // records left out of three. With page size 2, StartIndex 0 gives ids 1 and 2, and
             // StartIndex 2 gives id 3.
             var page = Enumerable.Range(paging.StartIndex + 1, Math.Min(paging.PageSize, 3 - paging.StartIndex))
-                .Select(id => { var s = new RvTimeslip(DateTimeOffset.Now, TimeSpan.FromHours(1), 5); s.AssignId(id); return s; }).ToArray();
+                .Select(id => WithId(new RvTimeslip(DateTimeOffset.Now, TimeSpan.FromHours(1), 5), id))
+                .ToArray();
             // The token echoes the request's paging and reports a total of three, so a caller can
             // tell when the pages run out.
             return new Continuation<RvTimeslip[]>(page, new ContinuationToken { StartIndex = paging.StartIndex, PageSize = paging.PageSize, TotalCount = 3 });
+        }
+
+        /// <summary>
+        /// Assigns the id to the slip and returns that same slip, so a test can write a numbered
+        /// timeslip as one expression.
+        /// </summary>
+        private static RvTimeslip WithId(RvTimeslip slip, int id)
+        {
+            slip.AssignId(id);
+            return slip;
         }
 
         [Fact]
@@ -288,9 +299,8 @@
         public void Timesheet_rules_submit_keeps_through_copies_and_an_unknown_update_is_refused()
         {
             var recording = OfflineApp().Timeslips;
-            var slip = new RvTimeslip(DateTimeOffset.Now, TimeSpan.FromHours(1), 5, 7);
             // The slip gets id 41; the stranger below uses 99, an id that was never created.
-            slip.AssignId(41);
+            var slip = WithId(new RvTimeslip(DateTimeOffset.Now, TimeSpan.FromHours(1), 5, 7), 41);
             recording.CreateTimeslip(slip);
 
             recording.SubmitTimeslip(slip);
@@ -303,8 +313,7 @@
             // Once a slip is submitted, it can no longer be edited.
             Assert.False(kept.CanEdit());
 
-            var stranger = new RvTimeslip(DateTimeOffset.Now, TimeSpan.FromHours(2), 5);
-            stranger.AssignId(99);
+            var stranger = WithId(new RvTimeslip(DateTimeOffset.Now, TimeSpan.FromHours(2), 5), 99);
             // Updating a slip whose id was never created is refused rather than added.
             Assert.Throws<DomainValidationException>(() => recording.UpdateTimeslip(stranger));
 
